AccHighSensor says several things more than once. Both ProcessConfig overloads repeat the same setup steps, the 200 g range is a bare number in three places, and the byte layout of a data point is spelled out separately for m/s² and for g. AccMax, AccMaxG, the tenth-hertz data rate and the filter bandwidth setter also take more code than their logic needs. A correction in one spot can easily miss its twin. Please state each of these once and simply. Public members, results, exceptions and the order of operations must stay as they are.

The clearest duplication is in the two ProcessConfig overloads. One takes a span and the other a BinaryReader, and the only real difference is how the AccHighConfig is obtained. After that, both store it in Config, call SetAccMaxG with 200 and fill dataRate_Freq10thHertz from the configuration's DataRate. Anyone who changes what happens on configuration has to remember both bodies, and nothing would fail to compile if one were forgotten.

ProcessStaticConfig belongs to the same family but is not identical. It stores a different object in StaticConfig, then sets the same 200 and passes a converted rate to SetDataRate_10thHertz. So the literal 200 stands in three methods with no name explaining it. It is the range in g, which a reader can only work out from the name of the method it is passed to.

The second duplication is in decoding. GetValue and GetValueG for spans both slice two bytes at offsets 0, 2 and 4, run each slice through ToInt12 and scale the result. Only the scaling differs, AccCalcVal against AccCalcValG. The offsets describe the data format rather than the unit, so they should not be written once per unit. If they ever drifted apart, the same bytes would give inconsistent axes depending on which unit was requested.

The rest is smaller, but it hides the logic in the same way. AccMax and AccMaxG each have a hand-written field that their accessors merely pass through, and AccMaxG even carries its description twice. The DataRate_Freq10thHertz getter spends a whole block on a value or an exception. SetAccFilter1Bandwidth assigns the same flag in two separate branches, although it is really a mapping from 0 and 1 to false and true.

For configuration I want one private method that takes the parsed AccHighConfig, with each ProcessConfig overload reduced to reading it and handing it over. Reading has to stay in the overloads, because the span and the reader go through different parsing calls. If parsing throws, Config has not been touched yet, which is also the case today.

I considered a shared step that takes only the converted data rate, since it could serve ProcessStaticConfig as well. The trouble is evaluation order: the conversion would then run as an argument, before SetAccMaxG. Today the configuration is stored, the range is set, and only then is the rate converted. If the conversion throws for some value, which I would have to check, the object would be left in a different state. Passing the whole configuration keeps the sequence intact.

That leaves ProcessStaticConfig with its own three statements, which I accept. Its configuration type is different, and folding it in would take a generic method or a delegate to save very little. It does share the named range, so the value 200 is written once for all three entry points. In the shared method I use SetDataRate_10thHertz, as the static path already does, in place of writing the field directly.

The range constant stays private. Outside code has no need for it: RecordConverter calls CalcMPSSFactorFromMaxG with a range taken from its own configuration, and that static method is not part of this work. I also keep the constant a double, because SetAccMaxG takes a double and the integer literal is converted to one today anyway.

For decoding, a private static method returns the three raw values as an int tuple, and the two span methods scale them. I could instead pass the scaling in as a delegate and have a single body, but this code probably runs once per sample, and a delegate call per axis is a poor trade for two short statements. AccCalcVal and AccCalcValG remain the only places these methods go to for scaling. The reader-based GetValue consumes its input in sequence and has no offsets to share, so it can stay as it is.

Take a span of six bytes. The present GetValue decodes bytes 0 and 1 as the first axis, 2 and 3 as the second and 4 and 5 as the third, and GetValueG does the same. With the shared decoding both see those same three pairs in the same order. With five bytes, the slice at offset 4 with length 2 throws ArgumentOutOfRangeException in either form, so the requirement of at least six bytes is unchanged, and its comment moves to the decoding itself.

The filter setter is just as easy to check by value. An argument of 0 gives false and 1 gives true, before and after. For 2, the present default branch throws ArgumentOutOfRangeException naming filt1BW without assigning anything. A switch expression with a throwing arm behaves the same, because the exception leaves before the assignment happens. The existing comment, that any other value throws and leaves the flag as it was, therefore stays true.

The data rate getter keeps its contract as well. While the nullable field is null, it throws an Exception with the text "Not configured"; once the field holds, say, 250, it returns 250. A null-coalescing throw expresses exactly that. I would not switch to a more specific exception type here, tempting as it is, since callers may catch or display the current one and this work is not meant to alter behaviour.

Turning AccMax and AccMaxG into auto-properties changes neither accessibility nor starting value. AccMax keeps its public getter and protected setter, still overrides the base member and still begins at zero. AccMaxG remains private. The explicit fields are private too, so no code outside the class can be relying on them.

Tests should pin the equivalences rather than the structure. The same configuration fed through the span and the reader overload should leave equal AccMax, AccFactor, AccGFactor and DataRate_Freq10thHertz. One six-byte sample with three distinct axis values should come back in the same axis order from GetValue and GetValueG, which would catch a swapped offset. A five-byte span, a filter argument of 2 after the flag was set to true, and reading the tenth-hertz rate on a fresh sensor cover the failure paths.

@@ -26,11 +26,10 @@
         /// </summary>
         public const double AccMaxVal = 4096;
 
-        private double accMax;
         /// <summary>
         /// Used to cut values exceeding the max and min value.
         /// </summary>
-        public override double AccMax { get => accMax; protected set => accMax = value; }
+        public override double AccMax { get; protected set; }
 
         /// <summary>
         /// Used to cut values exceeding the max and min value.
@@ -41,18 +40,9 @@
 
         private double? dataRate_Freq10thHertz = null;
 
-        public override double DataRate_Freq10thHertz
-        {
-            get
-            {
-                // Null until ProcessConfig or ProcessStaticConfig has run.
-                if (dataRate_Freq10thHertz == null)
-                {
-                    throw new Exception("Not configured");
-                }
-                return dataRate_Freq10thHertz.Value;
-            }
-        }
+        // The field is null until ProcessConfig or ProcessStaticConfig has run.
+        public override double DataRate_Freq10thHertz =>
+            dataRate_Freq10thHertz ?? throw new Exception("Not configured");
 
         #endregion
 
@@ -85,15 +75,12 @@
         /// <summary>
         /// Max g value in high operating mode.
         /// </summary>
-        double accMaxG;
-        /// <summary>
-        /// Max g value in high operating mode 
-        /// </summary>
-        private double AccMaxG
-        {
-            get => accMaxG;
-            set => accMaxG = value;
-        }
+        private double AccMaxG { get; set; }
+
+        /// <summary>
+        /// The range in g that is applied whenever a configuration is processed.
+        /// </summary>
+        private const double RangeG = 200;
         #endregion
 
         #region Static config
@@ -176,16 +163,12 @@
         public void SetAccFilter1Bandwidth(uint filt1BW)
         {
             // Only 0 and 1 are valid; any other value throws and leaves the flag as it was.
-            switch (filt1BW)
+            AccFilter1BandwidthHigh = filt1BW switch
             {
-                case 0:
-                    AccFilter1BandwidthHigh = false;
-                    break;
-                case 1:
-                    AccFilter1BandwidthHigh = true;
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(filt1BW));
-            }
+                0 => false,
+                1 => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(filt1BW))
+            };
         }
 
 
@@ -239,10 +222,7 @@
         /// <param name="dataSize"></param>
         public override void ProcessConfig(ReadOnlySpan<byte> data, uint configSize, uint dataSize)
         {
-            Config = data.ParseAccHighConfig();
-
-            SetAccMaxG(200);
-            dataRate_Freq10thHertz = Config.DataRate.AccHighDataRateToFreq10thHerz();
+            ApplyConfig(data.ParseAccHighConfig());
         }
 
         /// <summary>
@@ -250,10 +230,19 @@
         /// </summary>
         public override void ProcessConfig(BinaryReader reader, uint configSize, uint dataSize)
         {
-            Config = reader.ReadAccHighConfig();
-
-            SetAccMaxG(200);
-            dataRate_Freq10thHertz = Config.DataRate.AccHighDataRateToFreq10thHerz();
+            ApplyConfig(reader.ReadAccHighConfig());
+        }
+
+        /// <summary>
+        /// Stores a configuration read from the record stream and sets the range and the data rate
+        /// that go with it.
+        /// </summary>
+        private void ApplyConfig(AccHighConfig config)
+        {
+            Config = config;
+
+            SetAccMaxG(RangeG);
+            SetDataRate_10thHertz(config.DataRate.AccHighDataRateToFreq10thHerz());
         }
 
         public override byte[] DataGet(BinaryReader reader)
@@ -273,7 +262,7 @@
         {
             StaticConfig = data.GetPlotConfigHigh();
 
-            SetAccMaxG(200);
+            SetAccMaxG(RangeG);
             SetDataRate_10thHertz(ConfigExtensions.AccHighDataRateToFreq10thHerz(StaticConfig.DataRate));
         }
         #endregion
@@ -288,17 +277,25 @@
 
         public override (double, double, double) GetValue(Span<byte> data)
         {
+            var (x, y, z) = ReadAxes(data);
+            return (AccCalcVal(x), AccCalcVal(y), AccCalcVal(z));
+        }
+
+        public override (double, double, double) GetValueG(Span<byte> data)
+        {
+            var (x, y, z) = ReadAxes(data);
+            return (AccCalcValG(x), AccCalcValG(y), AccCalcValG(z));
+        }
+
+        /// <summary>
+        /// Reads the raw X, Y and Z values of one data point.
+        /// </summary>
+        private static (int X, int Y, int Z) ReadAxes(Span<byte> data)
+        {
             // The span must hold at least 6 bytes.
-            return (AccCalcVal(Signed12BitExtensions.ToInt12(data.Slice(0, 2))),
-                    AccCalcVal(Signed12BitExtensions.ToInt12(data.Slice(2, 2))),
-                    AccCalcVal(Signed12BitExtensions.ToInt12(data.Slice(4, 2))));
-        }
-
-        public override (double, double, double) GetValueG(Span<byte> data)
-        {
-            return (AccCalcValG(Signed12BitExtensions.ToInt12(data.Slice(0, 2))),
-                    AccCalcValG(Signed12BitExtensions.ToInt12(data.Slice(2, 2))),
-                    AccCalcValG(Signed12BitExtensions.ToInt12(data.Slice(4, 2))));
+            return (Signed12BitExtensions.ToInt12(data.Slice(0, 2)),
+                    Signed12BitExtensions.ToInt12(data.Slice(2, 2)),
+                    Signed12BitExtensions.ToInt12(data.Slice(4, 2)));
         }
 
         public override AccHighConfig GetConfig()
